On a server with a case-sensitive file system, such as Linux, an item icon is only found when the requested name matches the PNG's spelling letter for letter. If an icon name says "Herbs" and the folder holds "herbs.png", the catalog marks the item as having no icon and the icon request returns nothing, while the same files work on Windows. Please have icon lookup accept any letter case, both for the catalog's icon flag and for icon requests, across vanilla and mod folders. Any request that already finds an icon must keep returning that same icon.

Icon lookup comes down to joining a folder and a file name and asking File.Exists, as the mod loop in FindIconPath does with its candidate. Whether "herbs.png" satisfies a request for "Herbs.png" is therefore left to the file system. Windows normally says yes; a typical Linux volume says no. The item data and the PNG files can disagree on case without anyone noticing until the server runs on Linux, and mod folders are an especially likely place for that.

Take an item whose icon name is "Herbs" while the vanilla folder holds only "herbs.png". On a case-sensitive volume FindIconPath("Herbs.png") finds nothing, so HasIcon is false, although a usable picture is there. With a lookup that falls back to any case, the same call yields the path of "herbs.png" and HasIcon becomes true. A request for "HERBS" that matches no item returns null today and returns the bytes of "herbs.png" afterwards.

Probing spelling variants with File.Exists cannot work, since there is no telling which letters differ. Listing every folder at each miss would work, but Catalog asks once per item, so a catalog with many missing icons would list the same folders over and over. I prefer to list them once during initialization and keep a dictionary from file name to full path with StringComparer.OrdinalIgnoreCase. It is assigned before _initialized becomes true, so a caller that sees the flag set also sees the dictionary.

The order of precedence needs care. FindIconPath stays as it is, and a separate FindIconPathAnyCase asks it first and consults the dictionary only when it returns null. An exact match in a mod folder thus still beats a differently spelled vanilla file, as it does now. Putting the fallback inside FindIconPath itself would be shorter, but ReadIconBytes also tries the item's own icon name after the direct name fails. If the direct search became loose, a request for an item called "herbs" with icon name "plantA" could start returning "HERBS.png" instead of "plantA.png".

So in ReadIconBytes the loose search for the requested name comes last, after the item lookup. Inside the item branch, the alternative icon name can use the loose search straight away, because the exact file is still tried first and a miss there leads to null today. When the icon name equals the item name exactly, that branch is skipped, and the final step covers the case. The final step sits outside the try block, so an error while reading that file reaches the caller instead of being swallowed.

On a case-sensitive volume "Herbs.png" and "herbs.png" can sit in the same folder. A request for "HERBS" then has two candidates, and the order of Directory.GetFiles is not something I want to depend on. Sorting each folder's files ordinally and keeping the first makes the answer stable: "Herbs.png" wins because uppercase letters sort earlier. Between folders, vanilla is read first and then the mods in the order of _modIconDirs. A missing or unreadable folder contributes nothing and does not stop the others.

The dictionary is a snapshot. A file deleted later is caught by a File.Exists check before its path is returned. A file added later is still found under its exact spelling, just not under another case until the agent starts again, which seems an acceptable limit. If setup has not completed, the dictionary is null and the lookup gives only the exact result. Keys come from the folders' own listings, so a requested name only selects among files already there. The *.png pattern probably misses an uppercase extension on disk on Linux, and I leave that alone.

The admin handlers call Catalog with the hidden-items flag and ReadIconBytes with an icon name, and neither signature changes. What they notice is more items flagged as having icons and fewer empty answers. Tests should run on a case-sensitive volume and pin down three things: a differently cased name is served, an exact mod file still wins over a differently cased vanilla file, and an item's exact icon beats a loose match on the requested name.

@@ -20,6 +20,7 @@
     {
         private static string _iconDir;   // icon atlas directory (vanilla): <server>/Data/ItemIcons
         private static string[] _modIconDirs;   // per-mod icon atlas directories (loaded at runtime)
+        private static Dictionary<string, string> _iconPathsByName;   // PNG file name (any case) -> full path
         /// <summary>
         /// Set only after setup succeeds. If the server root is empty or setup throws, it stays
         /// false and the next call tries again.
@@ -49,6 +50,7 @@
                 }
                 catch { }
                 _modIconDirs = modAtlases.ToArray();
+                _iconPathsByName = BuildIconIndex(_iconDir, _modIconDirs);
 
                 _initialized = true;
                 Log.Out(string.Format("[CylaLix] ItemBrowser ready: iconDir={0} (exists={1}), {2} mod atlases",
@@ -113,7 +115,7 @@
                     bool hasIcon = false;
                     // Uses the same vanilla-then-mod search as ReadIconBytes, so HasIcon predicts
                     // whether an icon request will succeed.
-                    try { hasIcon = FindIconPath(iconName + ".png") != null; } catch { }
+                    try { hasIcon = FindIconPathAnyCase(iconName + ".png") != null; } catch { }
 
                     list.Add(new ItemEntry
                     {
@@ -186,7 +188,7 @@
                     // file name was already searched.
                     if (!string.IsNullOrEmpty(iconName) && !string.Equals(iconName, itemName, StringComparison.Ordinal))
                     {
-                        var altPath = FindIconPath(iconName + ".png");
+                        var altPath = FindIconPathAnyCase(iconName + ".png");
                         if (altPath != null && File.Exists(altPath))
                             return File.ReadAllBytes(altPath);
                     }
@@ -194,7 +196,10 @@
             }
             catch { }
 
-            return null;
+            // Last resort: the requested name in any letter case. It comes after the item lookup,
+            // so an item's own icon wins over a file that only resembles the requested name.
+            var anyCasePath = FindIconPathAnyCase(file);
+            return anyCasePath != null ? File.ReadAllBytes(anyCasePath) : null;
         }
 
         /// <summary>
@@ -220,6 +225,46 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tries the exact file name in every folder first, then any letter case. The second step
+        /// matters on case-sensitive file systems, where "Herbs.png" does not open "herbs.png".
+        /// </summary>
+        private static string FindIconPathAnyCase(string iconFileName)
+        {
+            var exact = FindIconPath(iconFileName);
+            if (exact != null || _iconPathsByName == null) return exact;
+            return _iconPathsByName.TryGetValue(iconFileName, out var path) && File.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Maps PNG file names, ignoring case, to full paths. The vanilla folder is read before the
+        /// mod folders, and the first file with a given name is kept.
+        /// </summary>
+        private static Dictionary<string, string> BuildIconIndex(string vanillaDir, string[] modDirs)
+        {
+            var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var dirs = new List<string> { vanillaDir };
+            dirs.AddRange(modDirs);
+            foreach (var dir in dirs)
+            {
+                // A missing or unreadable folder is skipped.
+                try
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    var files = Directory.GetFiles(dir, "*.png", SearchOption.TopDirectoryOnly);
+                    // Sorted so that names differing only in case always resolve to the same file.
+                    Array.Sort(files, StringComparer.Ordinal);
+                    foreach (var path in files)
+                    {
+                        var name = Path.GetFileName(path);
+                        if (!index.ContainsKey(name)) index.Add(name, path);
+                    }
+                }
+                catch { }
+            }
+            return index;
         }
 
         /// <summary>
